When placing an actor replaces another one, dropping the old actor's entry from the shared HUD id list costs more than it should. The search goes back to shared static state for the list and its length at every step, and again while removing the entry. Placements probably come in groups when units are set out, so this repeats at a busy moment. Please make the removal cheaper. The resulting ids, their order and the count must stay exactly as they are today, and an id that isn't in the list must still change nothing.

When `PlaceActorAndGetWhetherReplaceOrNot` reports a replacement, `onDoAction` clears the old actor's buff icons, removes its blood bar and then searches the HUD id list for `oldActorId`. The loop condition reads `HudActorIdMgr.hudActorCommonIdCount` on every step, and the comparison reads `HudActorIdMgr.hudActorCommonIdArr` on every step. Once the id is found, the count is read again to lower it and to index the last entry, and the array is fetched twice more for the copy.

None of those repeated reads can yield anything new. Nothing in the loop body changes the count or the array until the match, and the match ends in a `break`. The compiler can't generally assume that for static fields, though, so it may well load them each time. On Unity's IL2CPP backend a static access can also carry a class-initialisation check, depending on how `HudActorIdMgr` is declared, which I would have to check. The gain per placement is small, but the work is pure waste and grows with the number of ids ahead of the match.

I'll read the array and the count into locals once and run the whole search on those, writing the count back only on a match. This moves into a small private static method, `RemoveHudActorId`, which keeps the locals and the explanation of the swap together and leaves the replacement branch as three plain calls. The method takes the id as its parameter and needs no instance state. It adds one call per replacement, which is less than the field reads it saves even for a short list.

I considered a lookup from id to slot, which would avoid the search altogether. But the list is shared static state, and other code probably changes it too, so a lookup kept here could go stale, and checking it would bring back complexity. For the handful of actors in a battle, hashing would probably not beat a short integer scan anyway. `Array.IndexOf` is another candidate, but on some runtimes it goes through an equality comparer, so a plain loop is the more predictable choice.

Take ids [5, 8, 3] with count 3 and remove 3, the worst hit. The present loop reads the count three times in its condition and twice on removal, and the array three times in comparisons and twice in the copy: ten static reads and one write. The new method does two reads and one write. Both leave the count at 2 and the live ids [5, 8], with slot 2 copied onto itself. Removing 5 instead takes six static reads now and two afterwards, and both give [3, 8].

A miss matters as well, because the search then covers the whole list. Looking for 9 in the same list now reads the count four times and the array three times, and finishes without changing anything. The new method reads each once, falls out of the loop and writes nothing back. With a count of zero, neither form touches an array element. If an id were ever present twice, both remove only the first occurrence, since the scan still runs forward and stops at the first match.

I keep the removal order too: the count is lowered first, then the last live id is copied into the freed slot. The count local is declared with `var` and decremented in place, so it keeps whatever type the field has. The swap comment moves with the code, since it still describes the result, and gains a line on why locals are used. The header comment gets a sentence saying the list's array and count are read only once. Callers create the action and set `actorId`, `camp` and `spotIdx`, and none of that is affected.

A test should fill the list with [5, 8, 3] and pin the live ids and count after replacing the first, the last and an absent actor. If the placed actor gets a new entry in the same action, the expected list has to allow for that. Timing isn't worth asserting; a profiler capture of a large placement on a device would be the right way to judge the gain.

@@ -2,7 +2,8 @@
  * Scene action that places an actor on a camp spot and ends at once. If the placement replaced
  * another actor, that actor's buff icons, blood bar and entry in the shared HUD id list are
  * removed. If the placed actor has no blood bar in use, it gets one, an id entry, cleared buff
- * icons and a camp colour.
+ * icons and a camp colour. The search for the replaced actor's id reads the shared list's array
+ * and count only once.
  */
 using Battle;
 using UnityEngine;
@@ -24,6 +25,28 @@
             return true;
         }
 
+        // Swap-with-last removal from HudActorIdMgr: with ids [5, 8, 3] and count 3, removing 5
+        // lowers count to 2 and copies 3 into slot 0, giving [3, 8]; order is not kept.
+        // An id that is not in the list changes nothing.
+        // The array and the count are held in locals, so that the scan does not go back to the
+        // static fields for every id.
+        private static void RemoveHudActorId(int hudActorId)
+        {
+            var idArr = HudActorIdMgr.hudActorCommonIdArr;
+            var idCount = HudActorIdMgr.hudActorCommonIdCount;
+
+            for (var actorIdIdx = 0; actorIdIdx < idCount; ++actorIdIdx)
+            {
+                if (idArr[actorIdIdx] == hudActorId)
+                {
+                    --idCount;
+                    HudActorIdMgr.hudActorCommonIdCount = idCount;
+                    idArr[actorIdIdx] = idArr[idCount];
+                    break;
+                }
+            }
+        }
+
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
             int oldActorId;
@@ -31,18 +54,7 @@
             {
                 battleHudSys.ClearBuffIcon(oldActorId);
                 battleHudSys.RemoveOneBloodHud(oldActorId);
-                // Swap-with-last removal from HudActorIdMgr: with ids [5, 8, 3] and count 3,
-                // removing 5 lowers count to 2 and copies 3 into slot 0, giving [3, 8]; order is
-                // not kept.
-                for (var actorIdIdx = 0; actorIdIdx < HudActorIdMgr.hudActorCommonIdCount; ++actorIdIdx)
-                {
-                    if (HudActorIdMgr.hudActorCommonIdArr[actorIdIdx] == oldActorId)
-                    {
-                        HudActorIdMgr.hudActorCommonIdCount--;
-                        HudActorIdMgr.hudActorCommonIdArr[actorIdIdx] = HudActorIdMgr.hudActorCommonIdArr[HudActorIdMgr.hudActorCommonIdCount];
-                        break;
-                    }
-                }
+                RemoveHudActorId(oldActorId);
             }
 
 
